Starting a game or asking for a rematch can go wrong quietly. If the server sends a new-game response whose game type has no scene (code "4", or any code not in the list), the manager either loads whatever scene an earlier response picked or asks Unity to load no scene. A domino response without the dealer id is stored as nothing, with no warning. In the rematch flow, a missing countdown label throws an exception, and the no-answer panel never appears. Each of these should be reported in the log with the game type or id involved, and the surrounding flow should keep working.

Today newUserGameResponse stores the rival and game ids and then switches on sfsGame.gameType. Codes 0, 1, 2, 3, 5 and 6 each set sceneToLoad. Code "4" has an empty case, and there is no default. Whatever the code was, loadGameScene runs straight after the switch and passes sceneToLoad to Application.LoadLevel without checking it. So for an unmapped code, sceneToLoad still holds whatever it held before. On a fresh manager that is null, and Unity probably rejects the load with an engine error that says nothing about the game type. On a manager that already handled a response, it is the old scene, and the player is sent into the wrong game.

Two examples. Suppose the same manager first gets gameType "1" and then gameType "4". Under the present lines the second response loads C4Scene again. Under the new lines sceneToLoad is cleared before the switch, and the case for "4" sets nothing. loadGameScene then logs an error that names gameType '4' and the current level, and stays where it is. Next, suppose gameType "9" arrives on a fresh manager. Today LoadLevel(null) is called. Afterwards the same clear log line appears and no load is attempted.

I put the empty-name check inside loadGameScene rather than only after the switch. The reason is that the ahorcado, conecta4, ppt, parchis, domino and ajedrez room-join handlers all call setTimer with "loadGameScene" and a two-second delay. That delayed call reads sceneToLoad at the moment it fires, so it needs the same protection. A second check in newUserGameResponse would only log the same failure twice.

I am not giving code "4" a scene. I do not know which scene it should be, and guessing would be worse than reporting it. I am also not adding a default case that logs, because the check in loadGameScene already covers both the empty case and unknown codes with one message. The comment above the switch claims that every listed code picks a scene, so it has to say that a code with no scene is now reported instead. The summary comment on sceneToLoad also needs to mention that it can be empty after such a response.

For domino (code "3") the response also carries idUserReparte. If the key is missing, the SmartFox object probably hands back null, and the domino scene starts with no dealer and no trace of why. I check resp.ContainsKey first and log an error with the game id. I still assign the value afterwards, so the stored data and the scene choice behave exactly as before. Only the diagnostic is new.

In clickRevancha the REQUEST message is sent and the waiting panels are turned on. Then GameObject.Find("CountDownText").GetComponent<Text>() is dereferenced directly. If that object is missing, or has no Text, a NullReferenceException ends the method there. The setTimer(15f, "showPanelNoRivalRematch") call never runs, so the waiting panel stays up forever even though the request has already gone to the rival. With the change, the lookup is split. When the label or its component is missing, an error is logged and the countdown is skipped. The 15-second timer is still scheduled, so the no-answer panel still replaces the waiting text on time. When the label exists, the same countdown(15, textoTimer) coroutine starts as before.

Nothing about the server protocol changes. The rivalRematchRequest fields, the order of panel activations and the scenes chosen for valid codes all stay the same. The two-argument countdown overload is called with the same arguments as today.

A test should pin down several things. Gameport "4" and an unknown code must not call LoadLevel, and each must produce an error that names the code. A valid code followed by "4" on the same manager must not reload the first scene. A domino response without idUserReparte must log an error and still load DominoScene. A rematch click in a scene that lacks CountDownText must still end with panelEsperandoNoAcepto active after 15 seconds.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The scene chosen by newUserGameResponse; loadGameScene reads it, including when setTimer
-    /// triggers it later.
+    /// triggers it later. It is empty when the last response named a game type with no scene, and
+    /// loadGameScene then reports the problem instead of loading anything.
     /// </summary>
     protected string sceneToLoad;
 
@@ -128,7 +129,9 @@
 			Debug.Log ("this.sfsGame.idGame " + sfsGame.idGame);
 			Debug.Log ("this.sfsGame.gameType " + sfsGame.gameType);
 			// gameType is a numeric string code, and each listed code picks the scene that
-			// loadGameScene loads right after the switch.
+			// loadGameScene loads right after the switch. A code with no scene (4 or an unknown
+			// one) leaves sceneToLoad empty, so it is reported and no earlier scene is reused.
+			sceneToLoad = null;
 			switch (sfsGame.gameType) {
 			case "0":
 					sceneToLoad = "AhorcadoScene";
@@ -141,6 +144,8 @@
 					break;
 			case "3":
 					// Code 3 also reads idUserReparte from the response.
+					if (!resp.ContainsKey ("idUserReparte"))
+						Debug.LogError ("newUserGameResponse: domino response for game " + sfsGame.idGame + " has no idUserReparte");
 					sfsGame.idUserReparte = resp.GetUtfString ("idUserReparte");
 					sceneToLoad = "DominoScene";
 					break;
@@ -158,6 +163,10 @@
 	
 	private void loadGameScene ()
 	{
+		if (string.IsNullOrEmpty (sceneToLoad)) {
+			Debug.LogError ("loadGameScene: no scene for gameType '" + sfsGame.gameType + "' (game " + sfsGame.idGame + "), staying in " + Application.loadedLevelName);
+			return;
+		}
 		Application.LoadLevel (sceneToLoad);
 	}
 
@@ -249,8 +258,17 @@
         sfm.sendSFSMessage("rivalRematchRequest", obj);
         esperandoRevancha.SetActive(true);
         panelRevancha.SetActive(true);
-        Text textoTimer = GameObject.Find("CountDownText").GetComponent<Text>();
-        StartCoroutine(countdown(15, textoTimer));
+        GameObject countDownObject = GameObject.Find("CountDownText");
+        if (countDownObject == null || countDownObject.GetComponent<Text>() == null)
+        {
+            // Without the label the countdown cannot run, but the timeout below must still fire.
+            Debug.LogError("clickRevancha: CountDownText with a Text component not found; rematch countdown not shown");
+        }
+        else
+        {
+            Text textoTimer = countDownObject.GetComponent<Text>();
+            StartCoroutine(countdown(15, textoTimer));
+        }
         // After 15 seconds, matching the countdown, showPanelNoRivalRematch replaces the waiting
         // text with the no-answer panel.
         setTimer(15f, "showPanelNoRivalRematch");
